A pressed button only shrinks. On small buttons, or with a finger covering them, that is easy to miss, and designers cannot give any colour feedback even though the component already has a list of the button's sprites. Let them choose an optional pressed tint per button in the inspector. It should show for as long as the button is shrunk, then give the sprites their own colours back. Buttons without a chosen tint must look as they do now.

The component's only feedback is the scale: its header describes a shrink to half the Start scale on a press and a restore on release or slide-off. It also holds `_ButtonRenders`, a serialized array of sprite renderers, which is exactly the set a tint should cover. So the missing pieces are a colour to choose and something that puts it on those sprites and takes it off again.

The obvious way is to set colours wherever the scale is set, but then each way a press can end needs its own restore call, and forgetting one leaves a button dark. The header says the current scale is the only state, and I can build on that. `CheckTouch` runs `CheckOnMobile` and nothing after it, so right after that call the scale already reflects the frame's touches. If the tint is on when `transform.localScale` differs from `initialScale`, it follows every route by itself and changes in the same frame as the shrink. The price is that any other script that rescales the object also counts as a press; that is probably rare for a button, but worth checking where buttons are animated.

I multiply the tint into each sprite's colour instead of replacing it, so differently coloured parts stay distinct. The colours are read at the moment the tint goes on, not once at startup, so a button recoloured between presses gets its latest colour back. A flag makes sure this happens only on the change; otherwise a held press would multiply again every frame and save already darkened colours. The header's remark about state has to mention this.

White is the default and means no tint. I treat it as off altogether, not as a harmless multiplication, because restoring saved colours could overwrite a colour that another script sets during the press. An existing button therefore never has its sprite colours touched. An empty slot or a destroyed sprite in the array has to be skipped, since accessing its colour would throw. If a designer sets the tint back to white while the button is held, the saved colours return on the next check.

Take a button with scale (2, 2, 1), a sprite coloured (1, 0.5, 0, 1) and a tint of (0.7, 0.7, 0.7, 1). Today a press gives scale (1, 1, 0.5) and the sprite stays (1, 0.5, 0, 1). With the tint, the same press gives the same scale and the sprite becomes (0.7, 0.35, 0, 1), staying there however long the finger rests; once the scale is (2, 2, 1) again, the sprite is back at (1, 0.5, 0, 1). With a white tint the sprite is never written. A test should pin down both cases, the colour after several held frames, the restore after a slide-off, and an array with an empty slot.

@@ -2,7 +2,8 @@
  * Shrinks this object to half its Start scale while a touch presses on it, and restores the scale
  * on release or when the touch slides off. Every frame it walks Input.touches and sends each phase
  * to a handler. Each handler casts a ray from the camera named GUI Camera, limited to 20 units and
- * to this object's layer. No pressed flag is kept; the current scale is the only state.
+ * to this object's layer. No pressed flag is kept; the current scale tells whether the button is
+ * pressed. An optional tint on the sprites follows that scale.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
     private Camera _camera;
     [SerializeField] SpriteRenderer[] _ButtonRenders;
+    // Multiplied into the colour of each sprite while the button is shrunk. White means no tint.
+    [SerializeField] Color _pressedTint = Color.white;
+    Color[] _releasedColors;
+    bool _isTinted;
     Vector3 initialScale;
     
     // Use this for initialization
@@ -35,6 +40,34 @@
     private void CheckTouch()
     {
         CheckOnMobile();
+        UpdateTint();
+    }
+
+    // Reads the scale that the touch handlers left, so whatever ends the shrink also ends the tint.
+    private void UpdateTint()
+    {
+        bool shouldTint = _pressedTint != Color.white && transform.localScale != initialScale;
+        if (shouldTint == _isTinted)
+            return;
+
+        _isTinted = shouldTint;
+        if (shouldTint)
+            _releasedColors = new Color[_ButtonRenders.Length];
+
+        for (int i = 0; i < _releasedColors.Length; i++)
+        {
+            // A slot may be empty, or its sprite may have been destroyed.
+            if (_ButtonRenders[i] == null)
+                continue;
+
+            if (shouldTint)
+            {
+                _releasedColors[i] = _ButtonRenders[i].color;
+                _ButtonRenders[i].color = _releasedColors[i] * _pressedTint;
+            }
+            else
+                _ButtonRenders[i].color = _releasedColors[i];
+        }
     }
 
     void OnPointerPressed(Vector3 pointer)
